Adding a condition in the filter pop-up can produce a clause that cannot run. The first condition keeps whatever logic operator is selected, so the clause can start with one. A later condition can be added with the blank logic entry and is left unjoined. For 选项关系, a typed True is not turned into 1 as a picked one is, other text is accepted, and adding with no member selected throws. Such conditions should be corrected or refused with a message when added, leaving the collected clause intact, because one bad condition spoils the rest.

The add button does two jobs in one stretch of code. It works out a value, either from txtFilterValue or from ddlFieldMembers depending on which is visible, and it then appends the logic operator, the field name, the comparison operator and the quoted value to txtFilterClause. The only value it refuses is an empty one. For the three field names it accepts, every other value goes straight into the clause and into ViewState, whether or not the result can be read as a condition.

The first weakness is the join. The append takes ddlLogic.SelectedItem.Value as it stands, with no regard to whether the clause already holds anything. Just below, the code moves the list from index 0 to index 1 after an addition, and the comment there says this is so that later conditions get a joining operator. That tells me index 0 is the entry without an operator. The markup should confirm it, but the code makes little sense otherwise.

That move to index 1 is only a default. Nothing stops the user from choosing an operator before the first condition, or from going back to the blank entry before the second. Suppose the second entry's value is " and " and the comparison value is "=". Adding 选中选项 with A to an empty clause while that entry is selected gives " and 选中选项='A'", which cannot follow a where keyword. With the new lines the same clicks give the blank entry's value followed by 选中选项='A'.

The opposite case is a clause that already holds 选中选项='A' when the user selects the blank entry and adds 相关选项 with B. At present the clause becomes two conditions side by side with nothing between them but a space, a line break and whatever the blank entry contributes. With the new lines the clause stays at its single condition and a message asks for a logical relation to be chosen.

I treat these two cases differently on purpose. An operator in front of the first condition has nothing to join, so dropping it loses no meaning and a message would only be a nuisance. A missing operator between two conditions is a real question, since "and" and "or" give different rows. I could fall back to index 1, as the code does after the first addition, but that would guess over an explicit choice, so I prefer to ask.

The second weakness is the value for 选项关系. When it is picked from ddlFieldMembers, True becomes 1 and False becomes 0. When it is typed, the first branch wins and the text is taken as it is, trimmed. Typing True therefore appends 'True' where picking True appends '1'. Whether the database accepts the word depends on how the comparison converts it, and a contains-style comparison probably looks for the word itself and finds nothing.

The conversion therefore belongs after the value has been read, not inside one of the two ways of reading it. ReadFilterValue first takes the typed or picked text and then, for 选项关系 only, turns True and False into 1 and 0. I compare without regard to case, because a person typing "true" means the same thing. A typed 1 or 0 passes through unchanged, so anyone who already types the digits gets the clause they get today.

Other typed text for that field, such as "yes", currently ends up in the clause as 'yes'. The column evidently holds a true/false value, given how the picked branch maps it, so this condition can hardly be useful and probably makes the whole clause fail when it is tried. I refuse it with a message naming the accepted values. This is a visible change: a fragment like "tru" is no longer accepted for 选项关系, even where it would merely have matched nothing.

There is also a plain crash in the picked branch. For other fields the code checks whether ddlFieldMembers.SelectedItem is null, but the 选项关系 branch reads its Text directly. If the member list has no entries, pressing add with that field selected throws instead of reporting an empty value. Reading both kinds of picked value through the same guarded expression removes the difference, and the user then sees the existing 筛选值不能为空！ message.

One detail to get right is that the picked branch for 选项关系 reads Text while the other reads Value. Using Value for both is safe as long as the list entries are created from a single string, since a list item then has the same text and value. The entries probably are built that way when the members are loaded, and that is worth checking. Nothing in the picked case for True, False or a blank entry then changes its outcome.

I considered leaving the add button alone and improving the message at confirmation. That would come too late, because by then the bad condition sits among good ones and ViewState carries the whole text, so the user probably has to clear it and start over. Repairing the finished clause by parsing it would be worse, as quoted values may contain the very words I would be looking for. The controls hold all the facts at the moment of adding, which makes that the right place.

The checks go into FindConditionProblem, which returns the message to show or an empty string. The empty-value check comes first, so that existing message keeps its precedence, then the 选项关系 check, then the missing join. When a message is returned, the handler takes the alert branch and never reaches the append, so neither txtFilterClause nor the ViewState entry is touched and ddlLogic keeps its selection.

For the first condition, GetJoiningText returns the value of the list's entry at index 0 rather than a literal empty string. If that entry carries a space, the ordinary path still yields exactly the text it yields now. If the user had "or" selected for the first condition, the selection stays on "or" afterwards, because the list only moves when it stands at index 0. That matches present behaviour and probably suits what the user had in mind next.

A test should pin the clause text for a first condition with the blank entry and with an operator selected, expecting the same result from both. It should check that a second condition with the blank entry leaves the clause unchanged, and that one with an operator is joined by it. For 选项关系 it should cover typed "True", "false", "1", "0" and "yes", a picked True, and an empty member list. A typed "yes" for 选中选项 should still be accepted, so that the restriction does not spread to the text fields.

@@ -4,7 +4,8 @@
  * appends a condition, clears the clause, toggles between typed and picked values, cancels, or
  * confirms. The clause lives in txtFilterClause and is carried across postbacks in ViewState. On
  * confirm, the clause is first test-run against the database, then handed to the caller through
- * Session and window.returnValue.
+ * Session and window.returnValue. A condition is checked before it is appended: one that would
+ * leave the clause unable to run is refused with a message, and the clause stays as it was.
  */
 using System;
 using System.Web;
@@ -80,36 +81,13 @@
 
 			if(sender.ToString() == "ToolbarButton - btnAdd")
 			{
-				string filterValue;
-				// btnChoose toggles which of txtFilterValue and ddlFieldMembers is visible, so
-				// visibility decides where the value comes from.
-				if(txtFilterValue.Visible)
-				{
-					filterValue = txtFilterValue.Text.Trim();
-				}
-				else if(ddlField.SelectedItem.Text.Trim()=="选项关系")
-				{
-					// For the 选项关系 field the picked text True or False is stored as 1 or 0.
-					if(ddlFieldMembers.SelectedItem.Text=="True")
-					{
-						filterValue="1";
-					}
-					else if(ddlFieldMembers.SelectedItem.Text=="False")
-					{
-						filterValue="0";
-					}
-					else
-					{
-						filterValue="";
-					}
-				}
-				else
-				{
-					filterValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-				}
-				if(filterValue == "")
-				{
-					JSUtil.Alert(this, @"筛选值不能为空！");
+				string filterValue = ReadFilterValue();
+				// A condition that would spoil the clause is refused here, before it is appended,
+				// so the conditions already collected stay usable.
+				string problem = FindConditionProblem(filterValue);
+				if(problem != "")
+				{
+					JSUtil.Alert(this, problem);
 				}
 				else
 				{
@@ -128,7 +106,7 @@
 						{
 							Toolbar1.Items[0].Enabled = true;
 						}
-						txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+						txtFilterClause.Text += GetJoiningText() + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
 						txtFilterClause.Text += @"'" + filterValue + "' \n";
 						ViewState["FilterClause"] = txtFilterClause.Text;
 						// After the first condition, the logic list moves to index 1 so later
@@ -206,6 +184,72 @@
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		// 选项关系 is a true/false field; its conditions compare with 1 or 0.
+		private bool IsRelationFieldSelected()
+		{
+			return ddlField.SelectedItem.Text.Trim()=="选项关系";
+		}
+
+		// Returns the value for the next condition, or an empty string if there is none.
+		private string ReadFilterValue()
+		{
+			string filterValue;
+			// btnChoose toggles which of txtFilterValue and ddlFieldMembers is visible, so
+			// visibility decides where the value comes from.
+			if(txtFilterValue.Visible)
+			{
+				filterValue = txtFilterValue.Text.Trim();
+			}
+			else
+			{
+				filterValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+			}
+
+			// For the 选项关系 field True or False is stored as 1 or 0, typed or picked alike.
+			if(IsRelationFieldSelected())
+			{
+				if(String.Compare(filterValue, "True", true) == 0)
+				{
+					filterValue = "1";
+				}
+				else if(String.Compare(filterValue, "False", true) == 0)
+				{
+					filterValue = "0";
+				}
+			}
+			return filterValue;
+		}
+
+		// Returns the message to show if the condition cannot be appended to the clause, or an
+		// empty string if it can.
+		private string FindConditionProblem(string filterValue)
+		{
+			if(filterValue == "")
+			{
+				return @"筛选值不能为空！";
+			}
+			if(IsRelationFieldSelected() && filterValue != "1" && filterValue != "0")
+			{
+				return @"选项关系的筛选值只能是 True、False、1 或 0！";
+			}
+			// Index 0 of the logic list carries no operator, so it only suits the first condition.
+			if(txtFilterClause.Text != "" && ddlLogic.SelectedIndex == 0)
+			{
+				return @"请选择与前一条件的逻辑关系！";
+			}
+			return "";
+		}
+
+		// The first condition has nothing to join, so an operator selected for it is ignored.
+		private string GetJoiningText()
+		{
+			if(txtFilterClause.Text == "")
+			{
+				return ddlLogic.Items[0].Value;
+			}
+			return ddlLogic.SelectedItem.Value;
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
